A long message in SHMessageBox is cut off, because the dialog opens at the same height whatever text it is given. Callers pass exception messages straight in, so the part that explains the failure can be lost. The dialog should open tall enough to show the whole wrapped message, as far as the screen allows. Messages that already fit should look as they do now.

SetDataOnMessage copies MessageText into lblText and goes straight on to configuring the buttons. Nothing between those steps looks at how much room the text needs. There is a helper that sounds right for the job, SetMessageBoxWidthAndHeight, but it is private and the fill step does not call it, so it is probably dead. Calling it as it stands would not help much: it turns on AutoSize for the label and adds a flat 20 pixels to the form, without regard to the message. Callers do hand over ex.Message, whose length nobody controls, so this is more than a theoretical gap.

I want the helper to work from a measurement. It takes the label's width and height less its padding, asks TextRenderer how tall the message becomes when wrapped to that width, and does nothing if the text fits. Otherwise the form grows by the shortfall. Calling it from SetDataOnMessage right after the text is assigned means the height is settled before the dialog is shown, so any centring at start-up should use the final size. Switching on AutoSize is the alternative the present helper hints at, but the label probably fills its parent panel, and then the layout sets its size rather than its text. I therefore drop that line and change the form's height directly. The width stays alone, because button placement probably depends on it.

Take a label with 82 pixels of room and a font 14 pixels high. A message that wraps to 210 pixels gets no extra height today, so 128 pixels of it have nowhere to go; even the flat 20 would leave 108 missing. With the new calculation the form grows by 210 - 82 + 14 = 142 pixels. A one-line message of 14 pixels is below 82, so the helper returns early and that dialog keeps its height. Always adding 20 would have altered every short message for no reason.

The 14 in that sum is one spare line. The label may not break lines exactly where TextRenderer does, and a single extra wrapped line would otherwise be clipped again. A text that only just fits by measurement gets no such allowance, which I accept so that fitting dialogs stay as they are. The measurement also breaks overlong words such as paths; whether the label draws them that way still has to be checked. The form must not outgrow the display either, so the height is capped at the working area of the screen under the mouse pointer. A message beyond that is still cut, but the buttons should stay reachable.

A test should pin three cases: a short text leaves the height equal to that of a new form, a text of many lines gives a label at least as tall as its measured text plus padding, and an enormous text stops at the working area height. An empty or null message measures as zero and takes the early return.

@@ -262,6 +262,9 @@
                 // Title property that feeds it.
                 theSHMessageBox.Text = theSHMessageBox.Title;
                 theSHMessageBox.lblText.Text = theSHMessageBox.MessageText;
+
+                // The height is settled before ShowDialog so the form is placed at its final size.
+                SetMessageBoxWidthAndHeight(theSHMessageBox);
 
                 // Buttons are configured before ShowDialog so their visibility, captions and
                 // positions are in place when the form first appears.
@@ -585,15 +588,32 @@
         }
 
         /// <summary>
-        /// Turns on label auto-sizing and adds 20 pixels to the form height. Each call adds another
-        /// 20, so repeated calls keep growing the form.
+        /// Makes the form taller when the wrapped message needs more room than the label has, up to
+        /// the working area of the screen. The width never changes, and a message that already fits
+        /// leaves the height alone.
         /// </summary>
         static void SetMessageBoxWidthAndHeight(SHMessageBox theSHMessageBox)
         {
-            theSHMessageBox.lblText.AutoSize = true;
-
-            theSHMessageBox.Height = theSHMessageBox.Height + 20;
-
+            SHLabel theLabel = theSHMessageBox.lblText;
+            int textWidth = theLabel.Width - theLabel.Padding.Horizontal;
+            int textRoom = theLabel.Height - theLabel.Padding.Vertical;
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                theSHMessageBox.MessageText,
+                theLabel.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            if (textSize.Height <= textRoom)
+            {
+                return;
+            }
+
+            // One spare line, since the label may wrap slightly earlier than the measurement.
+            int neededHeight = theSHMessageBox.Height + textSize.Height - textRoom + theLabel.Font.Height;
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+
+            theSHMessageBox.Height = Math.Min(neededHeight, screenHeight);
         }
 
         #endregion
